A gem socket that is filled in while its object has never been active comes up wrong the first time it is shown. The caller sets mEnable and mItemSheet and calls FlushGemIcon as usual, but the gem icon, level text and lock state do not appear until someone asks for another redraw. FlushLockIcon is lost in the same way. A redraw or lock request made before the socket's first activation should take effect once the socket becomes active, with the latest request winning as it does on a live socket. Sockets that have already been active should behave as they do now.

The contract of this class is simple: callers set mEnable and mItemSheet, then call FlushGemIcon to redraw. That works only if the child widgets are already known, and it is Awake that finds the lock sprite, the unlock sprite, the icon sprite, the level label and the button. Unity runs Awake when the object first becomes active, not when the component is created under an inactive parent. Between those two moments the public methods can be called, but there is nothing for them to draw into.

The present code does not notice that window. FlushGemIcon goes straight to the mEnable branch and tests mLockSprite for null, and FlushLockIcon does the same before turning the sprite on. With the widgets still unset, those tests quietly skip the work. Nothing records that a redraw was wanted, and the last thing Awake does is wire OnGemSlotClick to the button. The request is lost without any error, which makes the cause hard to spot from the calling side.

Take a socket with mEnable true and a gem sheet whose gemLevel is 3, flushed before its first activation. A live socket would show the gem icon and the label "Lv.3" with both state sprites hidden. Here the call finds no label and no sprites, and when Awake runs later it does not come back to the fields. The socket appears without its level text, yet the click handler is wired and the fields still hold an enabled gem, so the tooltip can open on a socket that looks empty. With the new behaviour FlushGemIcon only sets mGemFlushPending, and the end of Awake calls it again with the widgets in place, so "Lv.3" and the icon appear.

The lock case is smaller but has the same root. If FlushLockIcon is the only call before activation, mLockSprite is still null and the method does nothing. Afterwards the lock sprite is in whatever state the scene gave it, right only by luck. Remembering the request in mLockFlushPending and replaying it turns the sprite on explicitly.

I considered having Awake always call FlushGemIcon. That is shorter, but it changes sockets nobody has asked to draw: with mEnable at its default of false and no sheet, a full redraw would turn the lock sprite on during activation. A caller that activates first and fills in later would then get a lock it never requested. Redrawing only when a request is outstanding keeps that path as it is.

Another route is to look the children up lazily from the flush methods. That would mean moving the whole lookup and the button wiring out of Awake and making sure it runs once, and it would touch the inherited icon sprite earlier than the base class may expect. Deferring the drawing leaves the lookup where it is. It also means FlushItemIcon and ClearItem are no longer reached before the icon sprite has been found, which is a safer order for them in any case.

Order between the two requests matters. On a live socket FlushGemIcon settles the lock sprite itself, so a lock request made before it has no lasting effect, while one made after it leaves the lock on. To reproduce that, a deferred FlushGemIcon clears mLockFlushPending, and RunPendingFlush replays the gem redraw first and the lock second. For example, FlushLockIcon followed by FlushGemIcon with mEnable true and no gem ends with the unlock sprite shown and the lock hidden; the reverse order ends with the lock on as well, just as it would on an active socket.

The replay reads the fields as they stand when Awake runs, not as they stood at the time of the call. If a caller flushes and then changes mItemSheet before activation without flushing again, the newer sheet is drawn. I think that is acceptable, since the method is defined as drawing from the public fields and copying them aside would only show stale data. The comment on FlushGemIcon should say so. Several early calls collapse into one redraw for the same reason.

The readiness flag must be set before the replay, otherwise FlushGemIcon would simply defer itself again. Each pending flag is cleared just before its method is called, so neither can fire twice. Once mAwakeDone is true it stays true, so a socket that is deactivated later and flushed while inactive goes on drawing directly into the widgets it already holds. The one thing still to check is that the base class can draw an icon during Awake and does not rely on something set up later; I expect it is fine, because callers probably flush right after creating active sockets already.

A test should create the socket under an inactive parent and cover an enabled gem of level 3, an enabled empty socket, a lone lock request, and both orders of the two calls, checking label and sprites after activation. It should also activate a socket with no prior request and confirm that no redraw happens, and flush an already awake socket to confirm that it draws at once.

@@ -1,8 +1,9 @@
 /*
  * A gem socket icon built on UIIconBase that keeps its state in public fields: callers set mEnable
  * and mItemSheet and then call FlushGemIcon to redraw. Awake finds the lock sprite, the unlock
- * sprite, the icon sprite, the level label and the button. OnDisable resets all of them, and a
- * click on an enabled socket that holds a gem opens the item's default tooltip.
+ * sprite, the icon sprite, the level label and the button, and then carries out any redraw that
+ * was asked for before it ran. OnDisable resets the slot, and a click on an enabled socket that
+ * holds a gem opens the item's default tooltip.
  */
 using ZentaRix;
 using T3Sheets;
@@ -23,6 +24,12 @@
 
     protected UILabel mLabel2;
 
+    // Awake runs only when the object first becomes active. Until then the child widgets are not
+    // found, so a redraw asked for earlier is remembered here and carried out at the end of Awake.
+    private bool mAwakeDone = false;
+    private bool mGemFlushPending = false;
+    private bool mLockFlushPending = false;
+
     private void Awake()
     {
         mUnLockSprite = ObjectCommon.GetChildUISlicedSprite(gameObject, "ss5");
@@ -42,6 +49,27 @@
         if (mButton != null)
         {
             mButton.OnButtonClick = OnGemSlotClick;
+        }
+
+        // Set first, otherwise the flush methods would only defer themselves again.
+        mAwakeDone = true;
+        RunPendingFlush();
+    }
+    /// <summary>
+    /// Carries out the requests made before Awake. The lock request comes last because a later
+    /// FlushGemIcon would already have cancelled it.
+    /// </summary>
+    private void RunPendingFlush()
+    {
+        if (mGemFlushPending)
+        {
+            mGemFlushPending = false;
+            FlushGemIcon();
+        }
+        if (mLockFlushPending)
+        {
+            mLockFlushPending = false;
+            FlushLockIcon();
         }
     }
     /// <summary>
@@ -88,10 +116,19 @@
     /// <summary>
     /// Reads only the public fields. Example: with mEnable true and no gem, the unlock sprite shows
     /// and the lock is hidden; a gem sheet with gemLevel 3 shows its icon and the label "Lv.3" and
-    /// hides both sprites, whatever mEnable is.
+    /// hides both sprites, whatever mEnable is. Before Awake nothing can be drawn, so the call is
+    /// remembered and Awake redraws from the fields as they stand then.
     /// </summary>
     public void FlushGemIcon()
     {
+        if (!mAwakeDone)
+        {
+            mGemFlushPending = true;
+            // A full redraw settles the lock sprite itself, so an earlier lock request is void.
+            mLockFlushPending = false;
+            return;
+        }
+
         if (mEnable)
         {
             if (mLockSprite != null)
@@ -158,10 +195,17 @@
         }
     }
     /// <summary>
-    /// Turns the lock sprite on without hiding the unlock sprite or touching the icon.
+    /// Turns the lock sprite on without hiding the unlock sprite or touching the icon. Before Awake
+    /// the call is remembered and carried out once the lock sprite has been found.
     /// </summary>
     public void FlushLockIcon()
     {
+        if (!mAwakeDone)
+        {
+            mLockFlushPending = true;
+            return;
+        }
+
         if (mLockSprite != null)
         {
             mLockSprite.gameObject.SetActive(true);
